Building a request from serialized data should never throw. The contract is that unusable data gives no request, but several realistic cases raise exceptions instead. A property hidden with `new` in a subclass makes the property lookup ambiguous. A method description whose parameter types decode to null breaks the method lookup. A method with `out` or `ref` parameters cannot close a Request generic. A member that was renamed since the data was saved goes on to delegate creation anyway. All of these should resolve to the right member or quietly yield null, because one stale entry should not abort registration.

The method `createRequest(ISubscriber)` turns the decoded description into a reflection lookup on `_target.GetType()`. It then hands the result to one of three protected overloads. The header promises that a missing target, subscriber or tag, a failed decode or an unsupported arity all yield null. Several paths between the lookup and `Activator.CreateInstance` throw instead, and each comes from how this class uses reflection.

The first is the property lookup. `GetProperty(name)` with only a name throws `AmbiguousMatchException` when it finds more than one public property with that name. The documented case is a derived type hiding an inherited property with the `new` modifier, which Unity scripts do routinely. Take a base `Ship` with `public float speed { get; set; }` and a subclass `FastShip` with `public new int speed { get; set; }`. Today a request for `speed` on a `FastShip` throws. What it should do is bind to the most derived declaration and build `Request<int>`. Fields do not have this problem in the same form: `GetField(name)` returns one of the hiding candidates instead of throwing. So I leave the field lookup as it is.

For properties I walk the type chain myself with `DeclaredOnly`, starting at the runtime type. The first match wins, so the most derived declaration is found first. I pass `Type.EmptyTypes` as the index types, which excludes indexers. An indexer has no single value to wrap in a `Request<T>` of its property type, so it should never have become a request. The plain `GetProperty(name)` search also finds public static properties only on the runtime type itself, not on its bases, because it does not flatten the hierarchy. To keep that, I include `BindingFlags.Static` only when the walk is at the starting type.

I considered calling the overload of `GetProperty` that takes a return type, which also removes the ambiguity. It needs the type known up front, and the decoded data gives only a name for properties. Walking the hierarchy is the smallest change that answers the question "which `speed` does this object mean".

The second problem is the method lookup. The method overload already treats a null `tParameterTypes` as zero parameters and builds the non-generic `Request`. But the lookup before it calls `GetMethod(name, parameterTypes)` first, and `GetMethod` throws `ArgumentNullException` for a null array or a null entry. A decoded description of a parameterless `Fire` with null types throws today. With the lookup done against `parameterTypes ?? Type.EmptyTypes`, it finds `Fire()` and produces a plain `Request`. I still pass the original `parameterTypes` to the overload so that `Utility.CreateDelegate` receives exactly what it receives today.

A null entry probably means a parameter type name that no longer resolves. That can never match a method and can never close a generic, so it should give null before any lookup.

The third problem comes after a method is found. The overload closes `Request<...>` over the parameter types with `MakeGenericType`. By-reference, pointer and `void` types cannot be generic arguments. A method such as `TryGet(out int)` is probably decoded with an `Int32&` parameter type. `GetMethod` finds it happily, and then either delegate creation or `MakeGenericType` throws `ArgumentException`. The arity check already refuses seven or more parameters before any delegate is created. Unusable parameter types belong with it.

I add one small static check for this. It returns true for a null array and false for any null, by-ref, pointer or `void` element. It runs in the method case before the lookup, which also covers null entries, and again beside `length <= 6` in the overload. Subclasses such as `ShipRequest` and `BoundRequest` derive from this class and can reach the protected overloads directly, so the overload must not rely on the public path having filtered already.

The same reasoning decides where to handle a missing member. When `GetField`, my property walk or `GetMethod` finds nothing, the result is null. Today that null goes straight into `Utility.CreateDelegate`, which probably throws or at best has to cope on its own. I would rather not rely on that, and I cannot fix it from here. So each protected overload begins by rejecting a null member. The property overload also rejects a property with index parameters, for the case where a subclass looks one up itself. Keeping these checks in the overloads gives one validation point per member kind, shared by the public path and any subclass. The switch stays a plain dispatch apart from the parameter type check before the method lookup.

Edge cases. A property declared only on a base class is still found, because the walk continues until `BaseType` is null. An indexer named `Item` used to be returned by `GetProperty("Item")` and now yields null. That is intended, though the task does not name it. A static public property on the runtime type is still found, and one on a base class is still not, matching the old search. A method with exactly six by-value parameters still builds `Request<,,,,,>`, and seven or more still return null. The non-generic case now builds the same plain `Request` whether the decoded types were null or empty.

Other code in this file has to stay honest. The switch comment claims that `GetField` and `GetProperty` search only the runtime type's public members, which is no longer how properties are found. The header's list of null outcomes now includes members that cannot be found or that take parameters no request can carry. The overload comment about arity has to mention the new conditions. `createAndRegister` is untouched. Its comment still holds, since a null from `createRequest` still goes to `addRequest`.

A test should pin down several cases. A subclass hiding a property with `new` gives a request closed over the hiding property's type, with no exception. A method description with null parameter types binds the parameterless overload. A method with an `out` parameter, a renamed field and a renamed property each give null from `createRequest` rather than throwing. The existing successful cases must still produce the same `Request` closed types as before.

@@ -4,7 +4,8 @@
  * Utility.ReadReflectionData into a member kind, a name and parameter types. It looks that member
  * up on the target's runtime type, wraps it in a delegate and builds the Request generic whose
  * type arguments match the member. createAndRegister passes the result to the subscriber. A
- * missing target, subscriber or tag, a failed decode or an unsupported arity all yield null.
+ * missing target, subscriber or tag, a failed decode, a member that cannot be found, an
+ * unsupported arity or parameter types that cannot be generic arguments all yield null.
  */
 using System;
 using Reflection = System.Reflection;
@@ -72,13 +73,22 @@
                     switch(infoType)
                     {
                         case InfoType.Field:
-                            // GetField and GetProperty with only a name search public members of
-                            // the target's runtime type, not of the declared type.
+                            // GetField with only a name searches public members of the target's
+                            // runtime type, not of the declared type.
                             return createRequest(tSubscriber, _target.GetType().GetField(name));
                         case InfoType.Property:
-                            return createRequest(tSubscriber, _target.GetType().GetProperty(name));
+                            // Properties are resolved from the runtime type towards its bases, so
+                            // one hidden with the new modifier does not make the lookup ambiguous.
+                            return createRequest(tSubscriber, findProperty(_target.GetType(), name));
                         case InfoType.Method:
-                            return createRequest(tSubscriber, _target.GetType().GetMethod(name, parameterTypes), parameterTypes);
+                            // Null parameter types mean no parameters, but GetMethod rejects a null
+                            // array, so the lookup uses an empty one. Types that cannot close a
+                            // Request generic, including null entries, give no request.
+                            if (!canCloseRequest(parameterTypes))
+                            {
+                                return null;
+                            }
+                            return createRequest(tSubscriber, _target.GetType().GetMethod(name, parameterTypes ?? Type.EmptyTypes), parameterTypes);
                     }
                 }
             }
@@ -88,6 +98,11 @@
 
         protected virtual IRequest createRequest(ISubscriber tSubscriber, Reflection.FieldInfo tFieldInfo)
         {
+            // A field that was not found yields no request.
+            if (tFieldInfo == null)
+            {
+                return null;
+            }
             var del = Utility.CreateDelegate(_target, tFieldInfo);
             if (del != null)
             {
@@ -100,6 +115,12 @@
 
         protected virtual IRequest createRequest(ISubscriber tSubscriber, Reflection.PropertyInfo tPropertyInfo)
         {
+            // A property that was not found, or an indexer, which has no single value to wrap,
+            // yields no request.
+            if (tPropertyInfo == null || tPropertyInfo.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
             var del = Utility.CreateDelegate(_target, tPropertyInfo);
             if (del != null)
             {
@@ -112,9 +133,10 @@
         {
             // Null parameter types count as zero parameters and produce the non-generic Request.
             var length = tParameterTypes == null ? 0 : tParameterTypes.Length;
-            // Request types exist for zero to six arguments; a method with seven or more
-            // parameters returns null before any delegate is created.
-            if (length <= 6)
+            // Request types exist for zero to six arguments; a missing method, a method with seven
+            // or more parameters, or parameter types that cannot be generic arguments return null
+            // before any delegate is created.
+            if (tMethodInfo != null && length <= 6 && canCloseRequest(tParameterTypes))
             {
                 // Utility's action and func factories are both passed in; which one applies is
                 // decided inside Utility.CreateDelegate.
@@ -145,5 +167,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the public, non-indexed property named tName on tType or its base types. The most
+        /// derived declaration wins, so a property hidden with the new modifier resolves to the
+        /// hiding one instead of throwing AmbiguousMatchException as GetProperty(name) does.
+        /// </summary>
+        protected static Reflection.PropertyInfo findProperty(Type tType, string tName)
+        {
+            var flags = Reflection.BindingFlags.Public | Reflection.BindingFlags.Instance | Reflection.BindingFlags.DeclaredOnly;
+            for (var type = tType; type != null; type = type.BaseType)
+            {
+                // Static properties are only matched on tType itself, as GetProperty(name) does.
+                var property = type.GetProperty(tName, type == tType ? flags | Reflection.BindingFlags.Static : flags, null, null, Type.EmptyTypes, null);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that every parameter type can close a Request generic. Null, by-reference,
+        /// pointer and void types cannot be generic arguments; null parameter types count as none.
+        /// </summary>
+        protected static bool canCloseRequest(Type[] tParameterTypes)
+        {
+            if (tParameterTypes != null)
+            {
+                for (var i = 0; i < tParameterTypes.Length; ++i)
+                {
+                    var type = tParameterTypes[i];
+                    if (type == null || type.IsByRef || type.IsPointer || type == typeof(void))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
